Appending to DebugOutput is meant to work from any thread, yet the stored history is shared with Open, Clear and SetMaxLines without any coordination. If a worker writes a line while the window is being rebuilt, cleared or given a new limit, the rebuild can throw, a line can show twice or remain on screen after a clear, or the history can be cut to the wrong length. Appending while the window is in use should be safe, with the display showing lines in the order they are stored. Limits, truncation marker, pausing and message wording stay as they are.

The history in lineList is an ordinary List, and four operations touch it: appending a line, Clear, SetMaxLines, and the rebuild in UpdateLive. The display is only ever changed through queued work, apart from the two direct text block lines in Clear, so the WPF side copes with a worker thread. The list has no such protection. The program keeps one DebugOutput in a static field, created with a limit of 1000, and the window's own handlers call Clear and SetMaxLines, so appends from background work probably do overlap with them.

The plainest failure is in the rebuild. UpdateLive walks lineList with a foreach. Suppose the list holds lines A, B and C, the UI thread has just handled A, and a worker appends D. The next step of the enumerator notices that the list has changed and throws InvalidOperationException. By then the clear and A are already queued, so the window ends up with A and perhaps D, and the exception travels out of Open or SetMaxLines into the UI code.

The second failure is quieter. An append first stores the line and afterwards queues its Run. If a rebuild falls between those two steps, it finds the line in the list and queues a Run for it, and then the worker queues its own. The line appears twice although it is stored once. With Clear in the same gap the reverse happens: the list is emptied and the display wiped, and then the worker's Run arrives, so the window shows a line that the history no longer has.

SetMaxLines has a gap as well. With 500 stored lines and a new limit of 200 it computes linesToDelete as 300 and then removes that many from the front. If a worker that found nothing to trim under the old limit adds its line in between, the list has 501 entries and 201 remain. Two workers appending at once are worse, because List.Add makes no promise under concurrent calls and can drop an entry or fail while the list grows.

All of these come from the same cause: storing a line and queuing its display change are one logical step, but nothing keeps them together. So I introduce one lock object, lineListLock, and require it for every access to lineList and for the queuing that mirrors it. Locking only the list operations would stop the exception but leave the duplicate and the leftover line, because the gap between storing and queuing would still be open.

Copying the list under a lock and rebuilding from the copy looks attractive, since the lock is then held more briefly. It doesn't hold up, though. A line appended after the copy is made but before the clear is queued would have its Run wiped by that clear and would be missing from the copy too. Moving the whole append onto the dispatcher is the other candidate, but then a line would not be stored until the UI thread gets to it, which changes when the history is complete.

Holding the lock while queuing is acceptable because BeginInvoke only queues and returns. A worker that owns the lock never waits for the UI thread, so the UI thread waiting for the lock cannot lead to a deadlock by that route. The cost is that a worker can wait while a rebuild queues one small operation per stored line, which for a limit of 1000 is a short stretch. I accept that in exchange for a fixed order.

MyDbg is a different matter. It is code outside this class, and whether it takes locks of its own still has to be checked. If it does, and something holding such a lock appends here, calling MyDbg under lineListLock could make two threads wait for each other. I therefore write to it only once the lock is released. In SetMaxLines the linesToDelete message now comes after the trim and the queued redraw instead of before, with the same text; for a negative limit, where RemoveRange throws, that second message is no longer written first.

The same rule shapes the append. I split it into StoreLine, which trims and adds, and QueueLine, which queues the Run unless paused. AppendInternal builds the line, then calls both under the lock. QueueLine catches a failure to queue exactly where it is caught today, but hands it back as its result, and AppendInternal reports it with the existing wording after leaving the lock. An error from the list itself still isn't swallowed, since the catch stays around the queuing alone.

Clear holds the lock from emptying the list to queuing the rebuild. It still touches the text block directly and so still belongs on the UI thread; if it is called elsewhere and throws, the lock statement releases the lock on the way out. Open calls OpenWindow before taking the lock, because showing a window can run a good deal of other code. In SetMaxLines the new limit is stored under the lock too, so an append trims its list against either the old or the new value, never halfway through the change.

Going back to the examples, with A, B and C stored, the worker adding D now waits until the rebuild has queued the clear, the three lines and the scroll, and then stores and queues D, so the window shows A, B, C, D once each. With 500 lines and a limit of 200, the late line is either counted before the trim, giving 301 to delete, or added after it, when the list has exactly 200 entries. That add brings it to 201, which is the one-over allowance the comment on maxLines already describes, and I leave that allowance alone.

A test should run on an STA thread with a pumping dispatcher, have several workers append numbered lines while Open and SetMaxLines are called repeatedly, then drain the queue and check that nothing throws and that no number shows twice. A second case should mix in Clear and finish with a known line once the workers are done, expecting it at the end of the display. Single-threaded cases should pin the marker and the 201-entry bound for a limit of 200.

@@ -38,9 +38,14 @@
             get => (string)DbgWindow.Clear_Button.Content;
             set => DbgWindow.Clear_Button.Content = value;
         }
+        /// <summary>
+        /// Guards lineList and the order in which its changes are queued for display. StoreLine,
+        /// QueueLine, SetLineListTruncated and UpdateLive expect the caller to hold it.
+        /// </summary>
+        private readonly object lineListLock = new object();
         private List<DebugLine> lineList;
         /// <summary>
-        /// Upper bound for lineList; because AppendInternal trims before adding, the list can hold
+        /// Upper bound for lineList; because StoreLine trims before adding, the list can hold
         /// maxLines + 1 entries, e.g. 201 with the default 200.
         /// </summary>
         private int maxLines;
@@ -114,20 +119,26 @@
         public void Open()
         {
             DbgWindow.OpenWindow();
-            UpdateLive();
+            lock (lineListLock)
+            {
+                UpdateLive();
+            }
         }
 
         public void Close() => DbgWindow.CloseWindow();
 
         public void Clear()
         {
-            lineList.Clear();
-            if (DbgWindow == null) return;
-            // These two lines touch the text block directly, so Clear must be called on the
-            // window's UI thread; UpdateLive then queues a further clear.
-            DbgWindow.MyTextBlock.Text = "";
-            DbgWindow.MyTextBlock.Inlines.Clear();
-            UpdateLive();
+            lock (lineListLock)
+            {
+                lineList.Clear();
+                if (DbgWindow == null) return;
+                // These two lines touch the text block directly, so Clear must be called on the
+                // window's UI thread; UpdateLive then queues a further clear.
+                DbgWindow.MyTextBlock.Text = "";
+                DbgWindow.MyTextBlock.Inlines.Clear();
+                UpdateLive();
+            }
         }
 
         public void EmptyLine() => CustomAppend(ConsoleColor.White, "");
@@ -140,13 +151,18 @@
         public void SetMaxLines(int lines)
         {
             MyDbg.WriteLine(ConsoleColor.DarkCyan, $"SetMaxLines({lines})");
-            maxLines = lines;
-            if (lineList.Count <= lines) return;
-            var linesToDelete = lineList.Count - lines;
+            int linesToDelete;
+            lock (lineListLock)
+            {
+                maxLines = lines;
+                if (lineList.Count <= lines) return;
+                linesToDelete = lineList.Count - lines;
+                lineList.RemoveRange(0, linesToDelete);
+                SetLineListTruncated();
+                UpdateLive();
+            }
+            // Written after the lock is released, so MyDbg never runs while it is held.
             MyDbg.WriteLine(ConsoleColor.DarkCyan, $"  linesToDelete: {linesToDelete}");
-            lineList.RemoveRange(0, linesToDelete);
-            SetLineListTruncated();
-            UpdateLive();
         }
 
         public const ConsoleColor ConsoleColor_Orange = (ConsoleColor)30;
@@ -183,6 +199,21 @@
 
         private void AppendInternal(string text, System.Windows.Media.SolidColorBrush color)
         {
+            var appendedLine = new DebugLine(color, text + System.Environment.NewLine);
+            Exception queueError;
+            // Storing and queuing form one step, so a rebuild or clear on another thread sees the
+            // line either in both places or in neither.
+            lock (lineListLock)
+            {
+                StoreLine(appendedLine);
+                queueError = QueueLine(appendedLine);
+            }
+
+            if (queueError != null) MyDbg.WriteLine($"Exception while output to debugWindow: {queueError}");
+        }
+
+        private void StoreLine(DebugLine appendedLine)
+        {
             // Trimming happens before the add: with maxLines 200 and 201 entries, the oldest is
             // dropped, then the new first entry is overwritten by the truncation marker, so one
             // more real line is lost to the marker.
@@ -191,10 +222,16 @@
                 lineList.RemoveAt(0);
                 SetLineListTruncated();
             }
-            var appendedLine = new DebugLine(color, text + System.Environment.NewLine);
             lineList.Add(appendedLine);
-
-            if (DbgWindow == null) return;
+        }
+
+        /// <summary>
+        /// Queues the Run for a stored line unless paused. Returns the error raised while queuing,
+        /// or null, so that the caller can report it after releasing the lock.
+        /// </summary>
+        private Exception QueueLine(DebugLine appendedLine)
+        {
+            if (DbgWindow == null) return null;
 
             if (IsPaused == false)
             {
@@ -225,9 +262,11 @@
                 }
                 catch (Exception ex)
                 {
-                    MyDbg.WriteLine($"Exception while output to debugWindow: {ex}");
+                    return ex;
                 }
             }
+
+            return null;
         }
 
         private DebugLine GetTruncateLine()
@@ -253,6 +292,8 @@
                 DbgWindow.MyTextBlock.Inlines.Clear();
             }));
 
+            // The caller holds lineListLock, so the list cannot change during this loop, and a
+            // line appended meanwhile is queued only after the whole rebuild.
             foreach (var line in lineList)
             {
                 if (line != null)
